The playback loop repeats its handling of live sources. Shifting capture-device timestamps to start near zero is written out in full in both the video and the audio handler, including the locking around the shared origin. The refusal of seek, pause, toggle and speed messages on a live source is spelled out once per message type. The two timestamp copies must agree or sound and picture drift apart, so each rule should exist in one place. Behaviour must not change: same timestamps, same rejection texts, and the same messages accepted or refused in the same order.

The loop has two rules for sources that are not ordinary files, and both are written out more than once. The first is timestamp rebasing for capture devices. MetaHandler and AudioHandler each ask Reader whether the source is a capture device, check whether t0 is still negative, take Lock, check again, store the timestamp, and subtract t0. The two blocks match apart from comments. The second is the refusal of messages when Live is true, where four branches each test the flag, invoke OnRejected with a text and continue.

The timestamp duplication worries me more. t0 is shared by both handlers, and the result only makes sense if both apply exactly the same rule to it. If someone later changes how the origin is chosen in one handler and forgets the other, video and audio get different offsets and nothing in the code complains. The double check under the lock is also easy to damage in one copy, since the explanation for it sits only in MetaHandler and the audio copy carries none.

My plan is a local function, RebaseIfCaptureDevice, declared right after t0. It returns the timestamp untouched for any source that is not a capture device, and otherwise performs the same guarded assignment and returns the difference. Each handler then reassigns its own timestamp parameter from the call. Keeping it local rather than making it a private method matters, because t0 is a local of the loop run. Moving it to a field would mean resetting it on every start, which is a new obligation for no gain.

The values come out the same. Suppose a capture device delivers a first video frame at 1234.50 and then an audio block at 1234.75. At present MetaHandler sets t0 to 1234.50 and turns the frame's timestamp into 0, and AudioHandler finds t0 already set and produces 0.25. With the shared function the first call stores 1234.50 and returns 0, and the second skips the assignment and returns 0.25. For a source that is not a capture device, a timestamp of 3.0 stays 3.0 both before and after.

There is an odd corner that I leave as it is. A negative t0 means unset, so if a device reports a negative timestamp first, say -2.0, t0 becomes -2.0 and still looks unset on the next call. Each such timestamp then becomes its own origin and yields 0 until a non-negative one arrives. That is what both copies do today, and the shared function repeats it. Replacing the sentinel with a separate flag would alter results, and this work is not meant to do that.

The locking stays as it stands: a first check without the lock, a second inside it. I considered always taking the lock, which would read more simply, but it would add contention on every frame and audio block with the same Lock object for no benefit in a cleanup. The comment explaining the second check moves to the shared function, where it now covers both callers. The example invocation in the old comment does not carry over, though its point about stability does.

For the refusals I add RejectIfLive, which takes the message and the reason, returns false when Live is false, and otherwise invokes OnRejected and returns true. The branches keep their own continue, because a local function cannot continue its caller's loop. That leaves the control flow readable at each branch: if the message was rejected, move on to the next one.

The reason stays a parameter instead of becoming one common text. Seek and pause say "Does not work in Live == true", toggling says "Cannot pause, Live == true", and speed says "Cannot change video speed, Live == true". These strings reach whoever queued the message, and I know that the program's windows and controls queue seek, speed and toggle messages. Merging the texts would be tidier, but it would change what those callers can receive. So a speed change to 2 on a live source still yields "Cannot change video speed, Live == true", and VideoSpeed_private is not touched.

Another route would be one check ahead of the message branches that rejects a set of message types on live sources. It does not fit, because toggling is only refused in the else branch, where the loop is playing and the message would pause it. A live source has to be startable with a toggle, so a blanket check would either break that or need a special case. Keeping the call inside each branch preserves the exact position of every test, including seek, where the refusal comes before seekMessage is even assigned.

It is tempting to fold the play and pause transitions together at the same time, since the branches that pause look alike. I leave them alone. The order in which the audio and the state listeners are told about a change may well differ between those branches, and unifying it could be noticed by a listener. It is also a separate subject from live-source handling, so mixing it in would blur what this cleanup is for.

One small compiler matter deserves a look. The null-forgiving mark on Reader moves into the shared function together with the capture check, and AudioHandler still calls IsSourceCaptureDevice on Reader without a mark in its volume of playback condition. StartLoop probably establishes that Reader is set before any of this runs, so I expect no new nullable warning, but the build output should be checked for one. It has no effect at run time either way.

Tests should pin the outcomes and not the helpers. On a live source, seek, pause and speed messages, and a toggle while playing, should each report their present text through OnRejected and never call OnProcessed, while a toggle from the paused state should still start playback. On an ordinary clip the same messages should be processed. For rebasing, a capture source whose first timestamp is well above zero should give a first video time of 0 if video arrives first, with audio measured from the same origin. That last case probably needs a fake reader or a real device, so it may have to remain a manual check.

@@ -461,6 +461,40 @@
         // First timestamp seen from a capture device by either handler; subtracting it makes
         // capture timestamps start near 0. Negative means not set yet.
         double t0 = -1.0f;
+
+        // Shared by the video and audio handlers, so both streams are measured from the same
+        // origin; this keeps capture timestamps stable. Other sources keep their timestamps.
+        double RebaseIfCaptureDevice(double timestamp)
+        {
+            if (!Reader!.IsSourceCaptureDevice())
+                return timestamp;
+
+            // Checked again under the lock so that, if both handlers get here at the same moment,
+            // only the first timestamp is kept.
+            if (t0 < 0.0f)
+            {
+                lock (Lock)
+                {
+                    if (t0 < 0.0f)
+                    {
+                        t0 = timestamp;
+                    }
+                }
+            }
+
+            return timestamp - t0;
+        }
+
+        // Returns true when the source is live and the message was rejected with the given reason.
+        bool RejectIfLive(VideoPlayerMessage message, string reason)
+        {
+            if (!Live)
+                return false;
+
+            message.OnRejected?.Invoke(reason);
+            return true;
+        }
+
         // Frames copied but not yet rendered. MetaHandler adds to it, the message callback drains
         // it in order, and a seek clears it.
         Queue<(nint,double)> BTQ = new();
@@ -487,11 +521,8 @@
                     }
                     else if (message is VideoPlayerMessage_Seek)
                     {
-                        if (Live)
-                        {
-                            message.OnRejected?.Invoke("Does not work in Live == true");
+                        if (RejectIfLive(message, "Does not work in Live == true"))
                             continue;
-                        }
 
 
                         var seekMessage = message as VideoPlayerMessage_Seek;
@@ -565,11 +596,8 @@
                     }
                     else if (message is VideoPlayerMessage_Pause)
                     {
-                        if (Live)
-                        {
-                            message.OnRejected?.Invoke("Does not work in Live == true");
+                        if (RejectIfLive(message, "Does not work in Live == true"))
                             continue;
-                        }
 
                         if (!LoopPause)
                         {
@@ -592,11 +620,8 @@
                         }
                         else
                         {
-                            if (Live)
-                            {
-                                message.OnRejected?.Invoke("Cannot pause, Live == true");
+                            if (RejectIfLive(message, "Cannot pause, Live == true"))
                                 continue;
-                            }
 
                             LoopPause = true;
                             Waveplay?.Pause();
@@ -607,11 +632,8 @@
                     }
                     else if (message is VideoPlayerMessage_SetSpeed)
                     {
-                        if (Live)
-                        {
-                            message.OnRejected?.Invoke("Cannot change video speed, Live == true");
+                        if (RejectIfLive(message, "Cannot change video speed, Live == true"))
                             continue;
-                        }
 
                         // Same clamp as the VideoSpeed setter. AudioHandler queues audio only at
                         // speed 1, so changing speed while playing flushes what is buffered.
@@ -672,23 +694,7 @@
             if (data == IntPtr.Zero)
                 return;
 
-            // stability for case > ./nornevia chrome://gpu
-            if (Reader!.IsSourceCaptureDevice())
-            {
-                // Checked again under the lock so that, if the audio handler sets t0 at the same
-                // moment, only the first timestamp is kept.
-                if (t0 < 0.0f)
-                {
-                    lock (Lock)
-                    {
-                        if (t0 < 0.0f)
-                        {
-                            t0 = timestamp;
-                        }
-                    }
-                }
-                timestamp -= t0;
-            }
+            timestamp = RebaseIfCaptureDevice(timestamp);
 
             // Time tracks the latest decoded frame, not the last one displayed.
             Time = timestamp;
@@ -720,20 +726,7 @@
             if (data == IntPtr.Zero)
                 return;
 
-            if (Reader!.IsSourceCaptureDevice())
-            {
-                if (t0 < 0.0f)
-                {
-                    lock (Lock)
-                    {
-                        if (t0 < 0.0f)
-                        {
-                            t0 = timestamp;
-                        }
-                    }
-                }
-                timestamp -= t0;
-            }
+            timestamp = RebaseIfCaptureDevice(timestamp);
 
             if (VideoSpeed == 1 && !Reader.IsSourceCaptureDevice())
             {
